Match results say how a match turned out, but not which entries made it turn out that way. A caller who learns that there was one exact match, or several good ones, has to pick the right list and repeat the order of precedence to reach the entries. That copy can easily drift from the real rule. Let callers ask the results directly for the entries behind the outcome, and for the one exact entry when there is exactly one. Tuple-style unpacking should offer the entries too. Existing three-part unpacking, outcomes and the serialized form must stay as they are.

MatchResultsDTO carries three lists and condenses them into one answer, Result. Its comment gives the order: no matches, exactly one exact match, several exact matches, any good match. The tuple form gives a flag and two counts. Neither hands back the entries that led to the answer, so a caller who wants them has to go to ExactMatches or GoodMatches and decide alone which one applies.

That decision looks trivial but is not. Exact matches win over good ones, and an empty RawMatches outranks both, because the first check is for no matches at all. A caller who reads ExactMatches whenever it has entries gets the first rule right and misses the second. The need seems real: PatientDedupInfoDTO holds one of these objects with a remark about the ID of the matched patient, or 0, which suggests that consumers think in terms of a matched entry rather than an outcome name.

I want the precedence to stay in one place. The new member therefore switches on Result and maps each outcome to a list: SingleExact and ManyExact to ExactMatches, OneOrMoreGood to GoodMatches, everything else to an empty list. Testing the counts again inside the new member would also work, but then the class itself would hold the second copy of the rule that I am trying to spare callers. Turning the body of Result inside out so that it yields both answers is possible too, but it disturbs working code for no gain in behaviour.

Take an object with three raw matches, ExactMatches holding 41 and GoodMatches holding 52 and 60. Today it unpacks to true, 1 and 2, and Result is SingleExact, but nothing points at 41. With the new methods, GetDecidingMatches returns the list with 41 and GetSingleExactMatch returns 41. If ExactMatches is empty instead, Result is OneOrMoreGood, the deciding entries are 52 and 60, and the single exact entry is null.

The awkward input is an object whose RawMatches is empty while ExactMatches still holds 41. The counts report one exact match, hasMatches is false, and Result is NoMatches. The deciding entries must then be empty and the single entry null, since the answer does not rest on 41. Going through Result gives that without any special handling. I leave the counts alone, because they describe the lists and not the verdict.

For the single entry I choose a nullable int over 0 as the marker for none. Nothing in this class forbids 0 as an entry, and the scores already need -1 to tell unset from zero, so another reserved number would only add a trap. One good match does not qualify either: OneOrMoreGood does not distinguish one from many, and treating a lone good match as certain would be a new matching policy, which is not what is wanted here.

Both additions are methods rather than properties, even though Result is a property. The protobuf and data contract attributes mark members explicitly, so an unmarked property would stay off those wires, but a serializer that simply walks public getters would pick it up. Methods rule that out, and no member number changes. The tuple form gets a second Deconstruct with a fourth output. It has a different number of outputs, so three-part unpacking still binds to the present one, and the new one calls it for the first three values.

GetDecidingMatches returns the list itself behind a read-only interface, not a copy. Later changes to ExactMatches or GoodMatches show through, which is worth saying in its comment. The class comment about null lists also needs care: the new methods fail in the same way as Result when a list they read is null, so it should cover them and speak of the lists actually read. The comments on the two lists should say when each one decides.

Tests should pin down one case for each outcome, checking the deciding entries and the single entry together. The most valuable ones are both lists filled, where only the exact entries may come back, and empty RawMatches with a filled ExactMatches, where nothing may. A four-part unpacking should agree with the three-part one on its first three values. A fresh object should give an empty list rather than null, and the existing wire round trips should pass untouched.

@@ -8,14 +8,22 @@
 {
     /// <summary>
     /// Matching results for one entity. The lists start empty, so an empty list also arrives empty
-    /// over the protobuf wire; Deconstruct and Result throw if a list is set to null.
+    /// over the protobuf wire; Deconstruct, Result and the Get methods throw if a list they read
+    /// is set to null. Result names the outcome, GetDecidingMatches and GetSingleExactMatch give
+    /// the entries it rests on.
     /// </summary>
     [ProtoBuf.ProtoContract]
     [DataContract]
     public class MatchResultsDTO
     {
         [ProtoBuf.ProtoMember(1)] [DataMember] public List<RawMatchDTO> RawMatches { get; set; } = new List<RawMatchDTO>();
+        /// <summary>
+        /// Decides the result whenever it has entries and RawMatches is not empty.
+        /// </summary>
         [ProtoBuf.ProtoMember(2)] [DataMember] public List<int> ExactMatches { get; set; } = new List<int>();
+        /// <summary>
+        /// Decides the result only when there are raw matches but no exact ones.
+        /// </summary>
         [ProtoBuf.ProtoMember(3)] [DataMember] public List<int> GoodMatches { get; set; } = new List<int>();
         [ProtoBuf.ProtoMember(4)] [DataMember] public bool IsHeld { get; set; }
         /// <summary>
@@ -40,8 +48,18 @@
         }
 
         /// <summary>
+        /// As above, with the entries behind the result: var (has, exact, good, deciding) = results.
+        /// </summary>
+        public void Deconstruct(out bool hasMatches, out int numExact, out int numGood, out IReadOnlyList<int> decidingMatches)
+        {
+            Deconstruct(out hasMatches, out numExact, out numGood);
+            decidingMatches = GetDecidingMatches();
+        }
+
+        /// <summary>
         /// Checks in order of precedence: no matches, then exactly one exact match, then several
         /// exact matches, then any good match. Exact matches always win over good ones.
+        /// GetDecidingMatches follows this order by switching on the value returned here.
         /// </summary>
         public MatchResult Result
         {
@@ -72,6 +90,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The entries that Result rests on: the exact matches if there are any, otherwise the good
+        /// ones. Empty if there were no matches or none was good enough. This is the list itself and
+        /// not a copy, so later changes to it show through.
+        /// </summary>
+        public IReadOnlyList<int> GetDecidingMatches()
+        {
+            switch (Result)
+            {
+                case MatchResult.SingleExact:
+                case MatchResult.ManyExact:
+                    return ExactMatches;
+                case MatchResult.OneOrMoreGood:
+                    return GoodMatches;
+                default: // no entry decided anything
+                    return new List<int>();
+            }
+        }
+
+        /// <summary>
+        /// The one exact match, or null unless Result is SingleExact. A lone good match does not count.
+        /// </summary>
+        public int? GetSingleExactMatch()
+        {
+            return Result == MatchResult.SingleExact ? ExactMatches[0] : (int?)null;
+        }
     }
 
 }
